An arrow requested before the arrow control has gone through its start-up never appears: start-up switches it straight back off, so the first targeting arrow can be lost. Asking to hide the arrow that early fails with an exception. Both requests should be honoured whenever they arrive, so the first arrow shows like later ones. An arrow nobody has requested should still start hidden.

Start ends by calling HideArrow, which sets isOn to false, deactivates every particle and deactivates the object. That is right when nobody has asked for an arrow, but Unity delays Start until just before the first Update after the object becomes active. If the object begins inactive, the activation that lets Start run is the gameObject.SetActive(true) in ShowArrow itself. By then isOn is already true and the endpoints are stored, and Start wipes the request out. The same happens if the object is created and asked for an arrow within one frame.

HideArrow has the mirror problem. It indexes ArrowEfcList, which only exists once Start has built it, so an early call throws a NullReferenceException after isOn is cleared but before the object is switched off. ArrowVfx calls both ShowArrow and HideArrow through the battle manager, and nothing in those calls ties them to this component's start-up, so the component should cope with either order.

The flag ShowArrow sets already says what Start needs to know, so I let Start consult isOn rather than add a second record of pending requests. The particles must be hidden in either case, because fresh clones have no place on the curve yet, so I separate hiding the particles from switching the whole arrow off. Start always does the first and deactivates the object only when isOn is false. Moving the set-up to Awake looks tempting but does not solve it alone: for an object that begins inactive, Awake runs inside that same SetActive(true), after isOn has been set, so an unconditional hide there would still cancel the request. It would not help a hide on a never-activated object either.

Take an inactive object with DivideCnt at 10 and one ShowArrow call. Today isOn becomes true, the object activates, Start builds ten particles, then HideArrow leaves isOn false and the object inactive; nothing is drawn until somebody calls ShowArrow again. With the new behaviour Start hides the ten particles, sees isOn true and leaves the object active, so Update can place them in that same frame. For HideArrow as the very first call, today the access to ArrowEfcList[0] throws; afterwards the missing list means there is nothing to hide yet, and the object is simply deactivated. A later ShowArrow then triggers Start and keeps its arrow.

Show followed by hide before Start should also end with isOn false and the object inactive. After Start, HideArrow does exactly what it does now, and with no request Start still leaves everything off. A play-mode test should pin down those orders: show first, hide first, show then hide, and no call at all. The summary at the top of the class says Start hides everything, which stops being accurate, so it needs rewording too.

@@ -1,8 +1,10 @@
 /*
  * Draws an animated arrow from one object to another as a quadratic Bezier curve of DivideCnt
  * particles, with the head placed on the target. Start clones the serialized particle to fill the
- * list, builds the index order list and hides everything. ShowArrow stores the endpoints and
- * enables per-frame updates, and HideArrow disables them. Each frame SetArrowLine runs a
+ * list, builds the index order list and hides the particles; it also switches the object off
+ * unless an arrow has already been requested. ShowArrow stores the endpoints and enables
+ * per-frame updates, and HideArrow disables them; both may be called before Start has run.
+ * Each frame SetArrowLine runs a
  * one-second timer, rotates the index order when it expires, and places each particle between two
  * consecutive curve points.
  */
@@ -61,7 +63,11 @@
 			ArrowTarList.Add(i);
 		}
 
-		HideArrow();
+		HideParticles();
+
+		// ShowArrow may have been called before this runs (its SetActive can be what triggers
+		// Start), so the object is only switched off when no arrow has been requested.
+		if (!isOn) gameObject.SetActive(false);
 	}
 
 	// Update is called once per frame
@@ -81,6 +87,7 @@
 		FromObj = fromObj;
 		ToObj = toObj;
 		_isTargettingEnemy = isTargettingEnemy;
+		// Set before activating: Start reads this flag to keep a request made ahead of it.
 		isOn = true;
 		gameObject.SetActive(true);
 	}
@@ -88,11 +95,22 @@
 	public void HideArrow()
 	{
 		isOn = false;
+		HideParticles();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// パーティクル非表示処理
+	/// </summary>
+	private void HideParticles()
+	{
+		// Until Start has built the list there are no clones to hide; Start hides them itself.
+		if (null == ArrowEfcList) return;
+
 		for (int i = 0; i < DivideCnt;i++)
 		{
 			ArrowEfcList[i].SetActive(false);
 		}
-		gameObject.SetActive(false);
 	}
 
 	/// <summary>
